When a launched character turns into a ragdoll, only the root body keeps the launch velocity. The limbs get none of it and have to be dragged along by their joints, so the pose snaps and momentum drains at the moment of the switch. Let designers choose, per character in the inspector, how much of the launch motion the limbs receive, from none to all. Existing characters must behave as they do now.

At the end of the switch, the saved launch motion goes to one body only: m_RagdollRoot gets savedVelocity and savedAngularVelocity. Nothing there gives the other entries of m_RagdollJoints any speed. They have just been kinematic, as the comment above the assignment implies, so they probably start close to rest. The solver then has to pull them up to the root's speed through the joints, which costs the root momentum and yanks the limbs in the first few steps.

I want this as a setting and not a fixed new behaviour, because the dragged look may be what some characters are tuned around. A serialized float next to m_RagdollDelay, limited to 0 through 1 and defaulting to 0, fits how the component is already configured. Scene code that adds DropRagDoll sets only the root, the mesh and a delay of 0.2, so it picks up the default. At 0 I return before writing to any joint; assigning a zero velocity would not be the same thing, since it would overwrite whatever the bodies carry at that moment.

The simplest approach would be to copy savedVelocity to every joint, but that is only right when the character is not spinning. In a rigid spin, a limb away from the centre moves at a different speed from the root, so equal velocities would again set the joints against each other. I therefore add the cross product of the angular velocity and the limb's offset from the root. I measure that offset from the root's centre of mass, not the outer body's, because the root is the body that receives savedVelocity unmodified; at full share the limbs then agree with it exactly. The root itself is skipped, so it always keeps the whole launch motion whatever the share is.

Take a launch velocity of (0, 12, 0) with no spin. Today the root gets (0, 12, 0) and a limb is assigned nothing. With a share of 1 the limb also gets (0, 12, 0), and with 0.5 it gets (0, 6, 0). Now add a spin of (0, 0, 2) and a limb whose centre is (0.5, 0, 0) from the root's: the spin contributes (0, 1, 0), so at full share the limb gets (0, 13, 0) and an angular velocity of (0, 0, 2).

The sharing has to come after the bodies are dynamic, for the same reason the root's velocity is restored there, so I place it straight after that. EnableRagdoll keeps its signature, and BalloonPushPop calls it with no arguments as before. A test should pin down that a share of 0 writes to no limb, that the root gets the full saved values at any share, and that a spinning launch at share 1 gives an offset limb the extra speed from the example.

@@ -23,6 +23,12 @@
         // This is the delay before activating the ragdoll
         [SerializeField]
         protected float m_RagdollDelay;
+
+        // This is the share of the launch motion handed to the joints other than the root.
+        // 0 leaves them to be dragged along by the root, 1 makes the whole ragdoll set off as one body.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_JointVelocityShare = 0f;
         
         protected Rigidbody m_Rigidbody;
         protected Rigidbody[] m_RagdollJoints;
@@ -85,6 +91,32 @@
             // body would not keep it.
             m_RagdollRoot.velocity = savedVelocity;
             m_RagdollRoot.angularVelocity = savedAngularVelocity;
+            ShareLaunchMotion(savedVelocity, savedAngularVelocity);
+        }
+
+        // Hands part of the launch motion to every joint except the root, which already has all of it.
+        void ShareLaunchMotion(Vector3 launchVelocity, Vector3 launchAngularVelocity)
+        {
+            // Without a share the joints are not written to at all, not even with a zero velocity.
+            if (m_JointVelocityShare <= 0f)
+            {
+                return;
+            }
+
+            Vector3 rootCenter = m_RagdollRoot.worldCenterOfMass;
+            foreach (Rigidbody r in m_RagdollJoints)
+            {
+                if (r == m_RagdollRoot)
+                {
+                    continue;
+                }
+                // A spinning body moves faster further from its center, so each joint needs the
+                // velocity of its own position and not just a copy of the root's.
+                Vector3 offset = r.worldCenterOfMass - rootCenter;
+                Vector3 jointVelocity = launchVelocity + Vector3.Cross(launchAngularVelocity, offset);
+                r.velocity = jointVelocity * m_JointVelocityShare;
+                r.angularVelocity = launchAngularVelocity * m_JointVelocityShare;
+            }
         }
     }//End class
 
